Content names may contain a '#' that has nothing to do with a revision, and today that breaks them. "C#Logo.png" is cut to "C", asking for its revision throws, and a '#' in a folder name truncates the whole path. "Ship#3.rgba" keeps its revision in the content name, while "Ship#3#4.png" loses more there than in CutVersion.

All methods should agree on one rule: the last '#' starts a revision only within the file name itself, and only when nothing but digits follows up to the next dot or the end. Otherwise the name stays whole and the revision is -1.

The class treats '#' as the revision separator, but each method decides for itself what counts as a revision. CutVersion takes the last '#' anywhere in the string and removes everything from there on. GetVersion cuts the extension first, takes the last '#' and hands whatever follows to Int32.Parse. GetContentName looks for the first '#' instead, and for .rgba and .rgb names it doesn't look for one at all. None of them checks that what follows the '#' is a number before acting on it.

That goes wrong as soon as a '#' belongs to the name. For "C#Logo.png", CutVersion finds the separator at index 1 and returns "C". GetContentName also returns "C", so two different images such as "C#Logo.png" and "C#Icon.png" end up with the same content name. GetVersion is left with "Logo" and Int32.Parse throws a FormatException, although the honest answer is that this file has no revision.

Folders are the second case. CutVersion accepts a path, and for "Maps#2/Ship.png" the last '#' sits in the folder, so the result is "Maps" and the file name is gone altogether. Checking only that a digit follows the '#' would not be enough here, because the folder name does carry a digit. The separator has to be compared with the position of the last slash or backslash, and I accept both, since content paths can come with either.

The cause is the same in all of these, so I want one private lookup that answers two questions: where the revision starts, and which digits it consists of. It returns -1 when the last '#' is not behind the last path separator, when any character up to the next dot is not a digit, or when there are no characters there at all. If there is neither a '#' nor a path separator, both searches give -1 and the comparison already yields "no revision", so that needs no branch of its own.

A smaller remedy would be to catch the parse failure in GetVersion and return -1. That would silence the exception, but CutVersion and GetContentName would still shorten "C#Logo.png" to "C", and the methods would then openly contradict each other: one says there is no revision while the others remove it. Using Int32.TryParse inside the lookup is also not quite right, because it accepts signs and surrounding blanks, and a number too large for an int would quietly turn into part of the name. Comparing against '0' to '9' states the rule directly. I avoid Char.IsDigit because it also accepts digits from other scripts, which Int32.Parse rejects.

Ordinary names keep their results. For "Ship#3.png" the lookup finds the '#' at index 4 and the digits "3", so CutVersion still gives "Ship" and GetVersion still gives 3. For "Ship.png" CutVersion returns the string untouched and GetVersion gives -1. For "C#Logo.png" the new results are "C#Logo.png" from CutVersion, -1 from GetVersion, and the name without its extension, "C#Logo", from GetContentName. "Maps#2/Ship.png" comes back from CutVersion unchanged.

Stopping at the first dot after the '#' also removes the need to cut the extension in GetVersion. It has a welcome side effect for names with two suffixes: "Ship#3.AtlasTexture.png" now gives 3, whereas cutting only the last extension probably leaves "3.AtlasTexture" for the parser, which then throws.

GetContentName can build on CutVersion rather than searching again. If the length is unchanged there was no revision, and the extension still has to be cut; otherwise the shortened name is already the answer. The .rgba and .rgb branch splits the name at its first dot, so "Ship#3.rgba" gives "Ship#3" today. Splitting the name after the revision is gone gives "Ship", while "Ship.rgba" stays "Ship". Keeping the split there matters, because a name with more dots, such as "a.b#3.rgba", still gives "a" as it does now.

Some odd inputs change on purpose. "Ship#3#4.png" now has the content name "Ship#3" instead of "Ship", which matches what CutVersion already returns. "Ship#.png" and "Ship#-3.png" count as having no revision, so the '#' stays in the name; the latter reads as -3 today. A revision with more digits than an int can hold still makes Int32.Parse throw, and I leave it that way because it is a broken revision rather than a name.

The overload with the extension flag needs no logic of its own, but its summary should say what a '#' in the name means for it. The other summaries and the opening comment have to follow too, since they describe cutting at any last '#', throwing on text, and GetContentName differing from CutVersion. Whether any caller relies on the exception for non-numeric text still has to be checked; it seems an unlikely thing to want.

A test should pin down each method for "Ship#3.png", "Ship.png" and "C#Logo.png", so that the agreement between them is what gets guarded. Beyond that I would cover CutVersion and GetVersion with "Maps#2/Ship.png", its backslash form and "Maps#2.1/Ship.png", where the digits are followed by a dot and only the path check saves the name. GetContentName should have "Ship#3.rgba" and "Ship#3#4.png", and GetVersion should have "Ship#.png".

@@ -2,6 +2,8 @@
  * Parses content file names that carry a revision after '#', e.g. "Ship#3.png". It strips the
  * revision, reads its number, takes the project from the first path segment and derives the bare
  * content name.
+ * A '#' starts a revision only in the last path segment and only when nothing but digits follows
+ * it up to the next dot or the end. Any other '#' is part of the name.
  */
 using System;
 
@@ -12,12 +14,14 @@
 		public static char RevisionSeparator { get { return '#'; } }
 
 		/// <summary>
-		/// Cuts from the last '#', which also drops the extension that follows it: "Ship#3.png"
-		/// gives "Ship".
+		/// Cuts from the '#' of the revision, which also drops the extension that follows it:
+		/// "Ship#3.png" gives "Ship". Without a revision the name stays whole: "C#Logo.png" and
+		/// "Maps#2/Ship.png" are returned unchanged.
 		/// </summary>
 		public static string CutVersion(string File)
 		{
-			int separatorIndex = File.LastIndexOf(RevisionSeparator);
+			string digits;
+			int separatorIndex = FindRevision(File, out digits);
 			if (separatorIndex < 0)
 			{
 				return File;
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// Re-adds the extension when a revision was removed ("Ship#3.png" gives "Ship.png"), or
-		/// cuts it when there was no revision ("Ship.png" gives "Ship").
+		/// cuts it when there was no revision ("Ship.png" gives "Ship"). A '#' that belongs to the
+		/// name is no revision ("C#Logo.png" gives "C#Logo").
 		/// </summary>
 		public static string CutVersion(string File, bool CutExtension)
 		{
@@ -44,20 +49,41 @@
 		}
 
 		/// <summary>
-		/// "Ship#3.png" gives 3; no '#' gives -1, and non-numeric text after '#' makes Int32.Parse
-		/// throw.
+		/// "Ship#3.png" gives 3; a name without a revision ("Ship.png", "C#Logo.png") gives -1. A
+		/// revision too large for an int makes Int32.Parse throw.
 		/// </summary>
 		public static int GetVersion(string File)
 		{
-			File = FileHelper.CutExtension(File);
+			string digits;
+			if (FindRevision(File, out digits) < 0)
+			{
+				return -1;
+			}
+			return Int32.Parse(digits);
+		}
 
+		/// <summary>
+		/// Returns the index of the '#' that starts the revision and hands out the digits after it,
+		/// or returns -1 when the last path segment carries no revision.
+		/// </summary>
+		private static int FindRevision(string File, out string Digits)
+		{
+			Digits = "";
 			int separatorIndex = File.LastIndexOf(RevisionSeparator);
-			if (separatorIndex < 0)
+			// A '#' in front of the last path separator belongs to a folder name.
+			if (separatorIndex <= File.LastIndexOfAny(new char[] { '/', '\\' }))
 			{
-				return separatorIndex;
+				return -1;
 			}
-			File = File.Substring(separatorIndex + 1);
-			return Int32.Parse(File);
+			Digits = File.Substring(separatorIndex + 1).Split('.')[0];
+			foreach (char digit in Digits)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					return -1;
+				}
+			}
+			return Digits.Length > 0 ? separatorIndex : -1;
 		}
 
 		/// <summary>
@@ -78,23 +104,23 @@
 				Log.Warning("GetContentName: The '" + filePath + "' is not a correct content file path. The file needs a name and an extension!", false);
 				return "";
 			}
-			// Unlike CutVersion, this cuts at the first '#' and treats .AtlasTexture, .rgba and
-			// .rgb names specially.
+			// The revision is the one that CutVersion finds, but .AtlasTexture, .rgba and .rgb
+			// names are treated specially.
 			int atlasIndex = filename.IndexOf(".AtlasTexture");
 			if (atlasIndex != -1)
 			{
 				filename = filename.Substring(0, atlasIndex);
 			}
+			string nameWithoutRevision = CutVersion(filename);
 			if (filename.EndsWith(".rgba") || filename.EndsWith(".rgb"))
 			{
-				return filename.Split('.')[0];
+				return nameWithoutRevision.Split('.')[0];
 			}
-			int separatorIndex = filename.IndexOf(RevisionSeparator);
-			if (separatorIndex == -1)
+			if (nameWithoutRevision.Length == filename.Length)
 			{
 				return FileHelper.CutExtension(filename);
 			}
-			return filename.Substring(0, separatorIndex);
+			return nameWithoutRevision;
 		}
 	}
 }
